The settings subview's Show and Hide each carry their own copy of the same sequence: check whether the panel is already in the wanted state, log, change activation and alpha, then discard pending graphics changes. The alpha value that counts as shown is also repeated as a bare number in the check and in Show. A rule changed in one copy can easily be missed in the other, leaving the panel reopening on stale settings. Please keep the transition rules in one place. Behaviour must stay exactly as it is, including log texts and the order of steps.

Show and Hide are mirror images today. Each tests isShown, writes a log line, touches the CanvasGroup alpha and the GameObject's active flag, and finishes with DiscardPendingChanges on _applyGraphicsChanges. The guard and the discard call are the same idea written twice, and the number that means "shown" appears both in the isShown getter and in Show. Nothing is broken, but the contract of the panel is spread over three members that have to agree with one another.

The part most worth protecting is the discard. The header says it exists so that the panel reopens on the live settings, and it belongs to every real transition in either direction. With two copies, somebody adding a step to one direction has to remember the other. I want a single private method, SetShown, that owns the guard, the state change and the discard, with Show and Hide reduced to naming the state they ask for.

The guard becomes isShown == shown followed by an early return. For Show that is the case where isShown is true, and for Hide the case where it is false, which are exactly the cases the two present conditions skip. Take a panel that is active with alpha 1: Show does nothing under the present lines, and SetShown(true) returns at once. Hide on that same panel logs its message, deactivates, sets alpha to 0 and discards, both before and after.

The less obvious input is a panel that is active but has alpha 0.5. isShown is false there, because the comparison with 1 is exact. Show therefore logs, raises alpha to 1, calls SetActive(true), which has nothing to switch, and discards. Hide on that panel does nothing at all and leaves it active at 0.5. The new guard gives the same two outcomes, since it asks the same property and compares its answer with the requested state. I am not going to widen Hide to cover the half-visible case; that would be a change in behaviour and not a tidy-up.

The tempting next step is to collapse the state change as well, into alpha = shown ? 1 : 0 followed by SetActive(shown). For Show that matches the present order. For Hide it does not: today the panel is deactivated first and alpha drops to 0 afterwards. Setting alpha first would mean that anything running during deactivation finds 0 where it now finds 1. I doubt that anything depends on it, but I would have to check every component under the panel to be sure, and the saving is a couple of lines. So I keep one branch inside SetShown, holding the two steps in each direction's own order.

Show's order is not negotiable either, and the existing comment explains why: activation can run Awake for the first time, Awake deactivates the panel again unless alpha already reads 1, and it also fills _applyGraphicsChanges. If activation came before the alpha, a first Show could end with the panel inactive. That comment moves with the two lines it describes, and its "discard call below" stays true because the shared discard still follows the branch. The Hide side gets a short comment of its own, so that the reversed order reads as deliberate and nobody straightens it out by accident.

The log calls go inside the branch too. A conditional expression picking the message would test shown a second time right before the branch does so again. Keeping each literal next to its own steps leaves both texts untouched and still writes them before any state changes, as now.

For the alpha values I introduce two private constants, ShownAlpha and HiddenAlpha. The one that matters is ShownAlpha, because the getter compares exactly: if Show ever wrote a different value from the one isShown expects, the panel would never count as shown and Hide would stop working. Sharing the constant ties the two together. HiddenAlpha is used only once, but it keeps the pair readable. Both are floats, and comparing alpha with 1f gives the same answer as comparing it with the integer literal 1.

The public surface keeps its shape. SettingsView checks isShown and calls Hide and Show on this component, and all three keep their names, signatures and results. SetShown stays private, as a public boolean version would only add a second way to ask for the same thing. The header comment needs a small update, because it describes Show and Hide as each asking for the discard; it should now say that they share one transition, and that asking for the current state does nothing.

A test should pin the transitions more than the structure. From an inactive panel with alpha 0, Show should leave it active with alpha 1, and a second Show should neither log nor discard again. Hide should then leave it inactive with alpha 0, with one more discard, and a repeated Hide should do nothing. Two further cases are worth having: a first Show that triggers Awake must end with isShown true, and an OnDisable probe on the panel should still read alpha 1 during Hide, which guards the ordering I am choosing to preserve.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the settings panel. The panel counts as shown only when its GameObject is active
- * and its CanvasGroup alpha is exactly 1. Show and Hide both ask the ApplyGraphicsChanges
- * component under the Apply button to discard pending changes, so the panel reopens on the live
- * settings. Awake finds that component and deactivates the panel when it is not shown.
+ * and its CanvasGroup alpha is exactly 1. Show and Hide share one transition, which does nothing
+ * when the panel is already in the requested state. Otherwise it also asks the
+ * ApplyGraphicsChanges component under the Apply button to discard pending changes, so the panel
+ * reopens on the live settings. Awake finds that component and deactivates the panel when it is
+ * not shown.
  */
 using UnityEngine;
 
@@ -13,37 +15,26 @@
 {
     public class SettingsSubview : MonoBehaviour
     {
+        // isShown compares alpha with ShownAlpha exactly.
+        private const float ShownAlpha = 1f;
+        private const float HiddenAlpha = 0f;
+
         private CanvasGroup _canvasGroup;
         private ApplyGraphicsChanges _applyGraphicsChanges;
 
         public bool isShown
         {
-            get { return gameObject.activeSelf && canvasGroup.alpha == 1; }
+            get { return gameObject.activeSelf && canvasGroup.alpha == ShownAlpha; }
         }
 
         public void Show()
         {
-            if (!isShown)
-            {
-                Utils.Log("Showing settings subview.");
-                // Alpha is set before activating because activation can run Awake for the first
-                // time. Awake deactivates the panel again unless alpha already reads 1, and it
-                // also fills _applyGraphicsChanges before the discard call below.
-                canvasGroup.alpha = 1;
-                gameObject.SetActive(true);
-                _applyGraphicsChanges.DiscardPendingChanges();
-            }
+            SetShown(true);
         }
 
         public void Hide()
         {
-            if (isShown)
-            {
-                Utils.Log("Hiding settings subview.");
-                gameObject.SetActive(false);
-                canvasGroup.alpha = 0;
-                _applyGraphicsChanges.DiscardPendingChanges();
-            }
+            SetShown(false);
         }
 
         // Called by UI
@@ -70,6 +61,39 @@
 
         #endregion
 
+        #region Private Methods
+
+        // Moves the panel to the requested state. Pending graphics changes are discarded only when
+        // the state really changes.
+        private void SetShown(bool shown)
+        {
+            if (isShown == shown)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                Utils.Log("Showing settings subview.");
+                // Alpha is set before activating because activation can run Awake for the first
+                // time. Awake deactivates the panel again unless alpha already reads 1, and it
+                // also fills _applyGraphicsChanges before the discard call below.
+                canvasGroup.alpha = ShownAlpha;
+                gameObject.SetActive(true);
+            }
+            else
+            {
+                Utils.Log("Hiding settings subview.");
+                // Alpha is cleared only after deactivating, so it does not change while
+                // OnDisable callbacks run.
+                gameObject.SetActive(false);
+                canvasGroup.alpha = HiddenAlpha;
+            }
+            _applyGraphicsChanges.DiscardPendingChanges();
+        }
+
+        #endregion
+
         #region Private Variables
 
         private CanvasGroup canvasGroup
